The pause menu loses track of which screen is open when the player moves quickly between screens. Closing a screen starts a fixed half-second timer that later moves the recorded state up one level, whatever has happened in between. If the player opens another screen in that window, the timer overwrites it, and Escape then closes the wrong panel. A late slide can also hide a panel that has just been reopened. Double taps during a slide repeat the action, and closing the whole menu mid-slide leaves the state stale. Navigation should stay consistent under fast input.

Today every hide method slides its panel out, and `resetSubstateAfterDelay` is started by name or as an IEnumerator, by the hide itself or, for options and reset, by its caller. That coroutine waits 0.5 s and then sets `subState` to OPTIONS if the current value is LANGUAGES, ABOUT or RESET, and to 0 otherwise. It never checks whether the screen it was started for is still the one in `subState`. Nothing stops it either, so it acts on whatever state the menu has reached by the time it wakes up.

The timing makes the problem real. The returning panel arrives after 0.1 s of delay plus `HIDE_TIME` of 0.25 s, so the parent screen is back on screen and clickable at about 0.35 s. The state only changes at 0.5 s. Take the player who closes Languages at t = 0 and taps About at t = 0.4. Under the present lines `showAbout` sets `subState` to ABOUT, and at 0.5 s the old coroutine sees ABOUT and rewrites it to OPTIONS. The About panel is still at x 0, but Escape now runs `hideOptions`, which slides the options panel out from under it and leaves About stranded. The subMenu is never deactivated.

The second failure comes from the tweens themselves. `hideOptions` attaches an OnComplete to the main menu's returning tween that deactivates `optionsMenu`. Suppose the player presses Back in options at t = 0 and taps Options again at t = 0.3. `showOptions` reactivates the options panel and starts new tweens. At 0.35 s the old OnComplete deactivates the panel that was just opened. At 0.5 s the coroutine also sets `subState` to 0. The menu ends with nothing visible and Escape closes the whole menu. DOTween does not cancel earlier tweens on the same target, so the old and new slides also fight over the position in the meantime.

A third, smaller issue is repetition. During the 0.5 s window `subState` still names the closing screen. A second Escape, or a second tap on Back, Yes, or a language, therefore runs the same hide again. It restarts the tweens and starts another coroutine. For the reset dialog's "yes" and for a language pick, a second tap also repeats the reset or the language change and its save. A final gap exists too. If the menu object is deactivated while a coroutine is pending, for example by Resume during a slide out of options, Unity drops the coroutine. `subState` then stays on OPTIONS while the main menu is showing.

I don't want to change when `subState` reaches the parent level. The session driver waits on the menu's level, with 0 for main, 2 for options and 21 for languages, before it calls the click handlers. If the state moved earlier or later, that timing would shift. So the 0.5 s return stays. It becomes a tracked coroutine, though, not an anonymous one. I keep the routine in a field together with the state it is closing, `closingState`, which is -1 (a new `NONE` constant) when nothing is pending. When the coroutine finishes, it moves the state up only if `subState` still names the screen it closed. That condition always holds in practice now, because anything that changes the state first cancels the routine.

The rules are simple. A screen may close only if it is the open one and is not already closing. A screen may open only from its own parent, and a pending return counts as already done. With this rule, opening About while Languages is closing is allowed, because the settled state is OPTIONS. The pending return is cancelled, so it can no longer overwrite ABOUT. Opening Languages while options itself is sliding away is refused, because the settled state there is 0. A double tap on a show is refused because the state already names that screen. The check compares against the settled state, not the raw `subState`, and that is what keeps fast but legitimate moves working.

Against the stale OnComplete, the opening step first completes any tweens still running on both panels with `DOKill(true)`. The file already uses this pattern in `resetClicked`. Completing rather than just killing matters. If the tweens were killed without completing, the Languages content would never be deactivated before About reuses the same subMenu frame. Completing runs the pending OnComplete, which deactivates the old content and the frame, and snaps the positions to their ends. After that the new screen reactivates the frame and slides in cleanly. The close step does the same first, so a Back pressed during a slide-in does not fight the overshooting OutBack tween.

I also want to remove the duplication. The ten show and hide methods repeat the same pair of tweens with different panels. I fold them into `openScreen(state, host, panel)`, `closeScreen(state, panel, host, content)` and a bare `slideOut`. The bare `slideOut` exists because `resetClicked(true)` collapses the whole options stack at once and sets `subState` to 0 directly, with no return scheduled. The sub-screen methods keep their own extras: the frame size, `Log.l`, the scroll reset for Instructions, and the language sprite and delayed label refresh. They run these only when the open is accepted. The public names `hideInstructions`, `hideLanguages`, `showReset` and `hideAbout` stay, and so do all the `On*Clicked` handlers.

With each hide scheduling its own return, `hideOptions` and `hideReset` no longer need callers to start the coroutine. `OnOptionsBackClicked`, the "no" branch of `resetClicked` and the Escape branches for OPTIONS and RESET shrink to a single call, and the doc comments that say otherwise need mending. In `resetClicked(true)` the separate `optionsMenu` DOKill line becomes redundant. Sending options out completes the options panel's return from the reset dialog, whose OnComplete deactivates the dialog content and the frame.

Several entry points get guards. `resetClicked` and `OnChangeLanguage` now answer only while their screen is open and settled, so a second tap during the slide out neither resets twice nor saves twice. A pick made while the language screen is still sliding in still counts, because the state is already LANGUAGES and nothing is closing. `Update` ignores Escape while a return is pending rather than hiding the same screen again. `OnDisable` settles a pending return immediately, because the coroutine will not survive deactivation. DOTween keeps running on inactive objects, so the pending OnComplete still tidies the panels.

For the first example, under the new lines opening About at 0.4 s cancels the return. `subState` stays ABOUT past 0.5 s, and Escape runs `hideAbout`, which schedules a return to OPTIONS. For the second example, tapping Options at 0.3 s completes the main menu's return. Its OnComplete deactivates options, the open reactivates them and slides them in, and `subState` stays OPTIONS because the return to 0 was cancelled.

Tests should pin both of those sequences down. They should also check that a double tap on "yes" resets the player data once, and that Escape pressed twice within 0.5 s of closing Languages leaves `subState` at OPTIONS, not 0. They should confirm that Resume pressed while options slide out leaves `subState` at 0 when the menu is enabled again. Finally they should confirm that the session's normal pace, which acts only after the level changes, sees the same states at the same moments as before.

@@ -2,7 +2,8 @@
  * Drives the pause menu by sliding panels in and out with DOTween and tracking the open panel in
  * subState. Buttons and the Escape key in Update call show and hide pairs; each show slides its
  * parent panel off to x -1440 and the target to x 0, and each hide does the reverse.
- * resetSubstateAfterDelay then moves subState up one level once the slide is done. Music and sound
+ * Each hide schedules a return that moves subState up one level once the slide is done; a show
+ * cancels any return still pending, and a screen opens only from its own parent. Music and sound
  * buttons read PlayerController.Data, update their localized labels through the set*State methods,
  * and save the player data after each change.
  */
@@ -45,14 +46,22 @@
 	//States
 	public int subState = 0;
 	/// <summary>
-	/// LANGUAGES, ABOUT and RESET are screens opened from OPTIONS, so resetSubstateAfterDelay sends
-	/// them back to OPTIONS, not to 0.
+	/// LANGUAGES, ABOUT and RESET are screens opened from OPTIONS, so parentState sends them back
+	/// to OPTIONS, not to 0.
 	/// </summary>
 	private const int INSTRUCTIONS = 1;
 	private const int OPTIONS = 2;
 	private const int LANGUAGES = 21;
 	private const int ABOUT = 22;
 	private const int RESET = 23;
+
+	/// <summary>
+	/// The screen that is sliding out while its return is pending, or NONE. Until the return runs,
+	/// subState still names that screen.
+	/// </summary>
+	private const int NONE = -1;
+	private int closingState = NONE;
+	private Coroutine returnRoutine;
 	
 	void Awake()
 	{
@@ -78,6 +87,10 @@
 	
 	void OnDisable()
 	{
+		// A deactivated object loses its coroutines, so a return still pending is applied here;
+		// otherwise subState would keep naming a screen that is no longer open.
+		settlePendingReturn();
+
 		// While the exit dialog is showing, the background stays on screen; otherwise it jumps to
 		// y 1920 and is then deactivated.
 		if (!GameController.Game.exitGameDialogVisible)
@@ -113,34 +126,37 @@
 	//reset dialog
 	public void resetClicked(bool yes)
 	{
+        // Only the open, settled reset dialog answers, so a second tap while it slides out does
+        // nothing.
+        if (!canClose(RESET))
+            return;
+
         if (yes)
         {
             PlayerController.Player.resetPlayerData(false);
-            // The game shows again right after the reset. hideReset's return of the options panel
-            // is completed at once, so its delayed tween can't pull the panel back from hideOptions.
-            hideReset();
-            optionsMenu.GetComponent<RectTransform>().DOKill(true);
-            hideOptions();
+            // The game shows again right after the reset. Sending options out completes the options
+            // panel's return from the reset dialog at once, so its delayed tween can't pull the
+            // panel back.
+            slideOut(subMenu, optionsMenu, ResetGame);
+            slideOut(optionsMenu, mainMenu, null);
             GetComponent<AnimationSubscreen>().HidePaylines(false);
 
-            // Set at once, with no delayed reset, because the whole options stack is closing.
+            // Set at once, with no pending return, because the whole options stack is closing.
             subState = 0;
         }
         else
         {
-            hideReset();
             // "No" only closes the reset dialog; after 0.5 s subState goes from RESET back to
             // OPTIONS.
-            StartCoroutine("resetSubstateAfterDelay");
+            hideReset();
         }
     }
 	
 	//options
 	public void OnOptionsBackClicked()
 	{
+		// hideOptions schedules the return, which sets subState from OPTIONS to 0 after 0.5 s.
 		hideOptions();
-		// subState is OPTIONS here, so the coroutine sets it to 0.
-		StartCoroutine("resetSubstateAfterDelay");
 	}
 	
 	
@@ -164,6 +180,10 @@
 	//LANGUAGE dlg
 	public void OnChangeLanguage(int id)
 	{
+		// A pick counts only while the language screen is open and not already closing.
+		if (!canClose(LANGUAGES))
+			return;
+
 		// The id is stored even if it is not 0 to 5; then no case matches and the language stays
 		// unchanged.
 		PlayerController.Data.lang = id;
@@ -320,15 +340,12 @@
 	
     private void showInstructions()
     {
+        if (!openScreen(INSTRUCTIONS, mainMenu, subMenu))
+            return;
+
         // 1 is the top of a ScrollRect, so Instructions always open at their start.
         instructionsScroll.verticalNormalizedPosition = 1f;
 
-        subState = INSTRUCTIONS;
-        subMenu.SetActive(true);
-
-        // The main menu moves off linearly while the sub panel overshoots into place 0.1 s later.
-        mainMenu.GetComponent<RectTransform>().DOLocalMoveX(-1440f, SHOW_TIME).SetEase(Ease.Linear);
-        subMenu.GetComponent<RectTransform>().DOLocalMoveX(0, SHOW_TIME).SetEase(Ease.OutBack).SetDelay(0.1f);
         // subMenu is one shared frame whose size is set for each screen: 995x1506 here, and 953
         // wide by 1071, 480 or 1110 for languages, reset and about.
         subMenu.GetComponent<RectTransform>().DOSizeDelta(new Vector2(995, 1506), 0.1f);
@@ -338,52 +355,33 @@
 
     public void hideInstructions()
     {
-        subMenu.GetComponent<RectTransform>().DOLocalMoveX(1440f, HIDE_TIME).SetEase(Ease.Linear);
-        // Deactivation waits for the returning tween, so the content stays visible while it slides
-        // out.
-        mainMenu.GetComponent<RectTransform>().DOLocalMoveX(0, HIDE_TIME).SetEase(Ease.OutBack).SetDelay(0.1f).OnComplete(() =>
-        {
-            subMenu.SetActive(false);
-            Instructions.SetActive(false);
-        });
-        // Called with the IEnumerator rather than by name; from INSTRUCTIONS this gives subState
-        // 0.
-        StartCoroutine(resetSubstateAfterDelay());
+        // From INSTRUCTIONS the scheduled return gives subState 0.
+        closeScreen(INSTRUCTIONS, subMenu, mainMenu, Instructions);
     }
 
     private void showOptions()
     {
-        subState = OPTIONS; //2
-        optionsMenu.SetActive(true);
-
-        mainMenu.GetComponent<RectTransform>().DOLocalMoveX(-1440f, SHOW_TIME).SetEase(Ease.Linear);
-        optionsMenu.GetComponent<RectTransform>().DOLocalMoveX(0, SHOW_TIME).SetEase(Ease.OutBack).SetDelay(0.1f);
+        openScreen(OPTIONS, mainMenu, optionsMenu); //2
     }
 
     /// <summary>
-    /// Does not touch subState; callers start resetSubstateAfterDelay themselves or set the state
-    /// directly.
+    /// Slides options out and schedules the return to 0; resetClicked closes the options stack
+    /// with slideOut instead and sets the state directly.
     /// </summary>
     private void hideOptions()
     {
-        optionsMenu.GetComponent<RectTransform>().DOLocalMoveX(1440f, HIDE_TIME).SetEase(Ease.Linear);
-        mainMenu.GetComponent<RectTransform>().DOLocalMoveX(0, HIDE_TIME).SetEase(Ease.OutBack).SetDelay(0.1f).OnComplete(() =>
-        {
-            optionsMenu.SetActive(false);
-        });
+        closeScreen(OPTIONS, optionsMenu, mainMenu, null);
 
         
     }
 
     private void showLanguages()
     {
-        subState = LANGUAGES;
-        subMenu.SetActive(true);
-
         // This screen is opened from options, so the options panel slides away and the main menu
         // stays off-screen.
-        optionsMenu.GetComponent<RectTransform>().DOLocalMoveX(-1440f, SHOW_TIME).SetEase(Ease.Linear);
-        subMenu.GetComponent<RectTransform>().DOLocalMoveX(0, SHOW_TIME).SetEase(Ease.OutBack).SetDelay(0.1f);
+        if (!openScreen(LANGUAGES, optionsMenu, subMenu))
+            return;
+
         subMenu.GetComponent<RectTransform>().DOSizeDelta(new Vector2(953, 1071), 0.1f);
 
         Log.l(" " + subMenu.GetComponent<RectTransform>().sizeDelta);
@@ -396,60 +394,96 @@
 
     public void hideLanguages()
     {
-        subMenu.GetComponent<RectTransform>().DOLocalMoveX(1440f, HIDE_TIME).SetEase(Ease.Linear);
-        optionsMenu.GetComponent<RectTransform>().DOLocalMoveX(0, HIDE_TIME).SetEase(Ease.OutBack).SetDelay(0.1f).OnComplete(() =>
+        closeScreen(LANGUAGES, subMenu, optionsMenu, Languages);
+    }
+
+    public void showReset()
+    {
+        if (!openScreen(RESET, optionsMenu, subMenu))
+            return;
+
+        subMenu.GetComponent<RectTransform>().DOSizeDelta(new Vector2(953, 480), 0.1f);
+
+        ResetGame.SetActive(true);
+    }
+
+    private void hideReset()
+    {
+        // Like every hide, it schedules the return to the parent state itself.
+        closeScreen(RESET, subMenu, optionsMenu, ResetGame);
+        
+    }
+
+    private void showAbout()
+    {
+        if (!openScreen(ABOUT, optionsMenu, subMenu))
+            return;
+
+        subMenu.GetComponent<RectTransform>().DOSizeDelta(new Vector2(953, 1110), 0.1f);
+
+        about.SetActive(true);
+    }
+
+    public void hideAbout()
+    {
+        closeScreen(ABOUT, subMenu, optionsMenu, about);
+    }
+
+    /// <summary>
+    /// Opens the screen state from its parent: host slides off to x -1440 and panel, made active,
+    /// overshoots to x 0 0.1 s later. Returns false and does nothing unless the menu is on the
+    /// parent, counting a pending return as already done. Tweens still running on both panels are
+    /// completed first, so a late OnComplete can't deactivate the panel being opened.
+    /// </summary>
+    private bool openScreen(int state, GameObject host, GameObject panel)
+    {
+        if (settledState() != parentState(state))
+            return false;
+
+        cancelPendingReturn();
+        host.GetComponent<RectTransform>().DOKill(true);
+        panel.GetComponent<RectTransform>().DOKill(true);
+
+        subState = state;
+        panel.SetActive(true);
+
+        // The host moves off linearly while the panel overshoots into place 0.1 s later.
+        host.GetComponent<RectTransform>().DOLocalMoveX(-1440f, SHOW_TIME).SetEase(Ease.Linear);
+        panel.GetComponent<RectTransform>().DOLocalMoveX(0, SHOW_TIME).SetEase(Ease.OutBack).SetDelay(0.1f);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the screen state if it is open and not already closing, and schedules the return to
+    /// its parent state for 0.5 s later.
+    /// </summary>
+    private void closeScreen(int state, GameObject panel, GameObject host, GameObject content)
+    {
+        if (!canClose(state))
+            return;
+
+        slideOut(panel, host, content);
+        scheduleReturn(state);
+    }
+
+    /// <summary>
+    /// Slides panel out to x 1440 and host back to x 0; does not touch subState.
+    /// </summary>
+    private void slideOut(GameObject panel, GameObject host, GameObject content)
+    {
+        // Completing the opening tweens first keeps a close during the slide-in from fighting them.
+        panel.GetComponent<RectTransform>().DOKill(true);
+        host.GetComponent<RectTransform>().DOKill(true);
+
+        panel.GetComponent<RectTransform>().DOLocalMoveX(1440f, HIDE_TIME).SetEase(Ease.Linear);
+        // Deactivation waits for the returning tween, so the content stays visible while it slides
+        // out.
+        host.GetComponent<RectTransform>().DOLocalMoveX(0, HIDE_TIME).SetEase(Ease.OutBack).SetDelay(0.1f).OnComplete(() =>
         {
-            Languages.SetActive(false);
-            subMenu.SetActive(false);
+            if (content != null)
+                content.SetActive(false);
+            panel.SetActive(false);
         });
-        StartCoroutine("resetSubstateAfterDelay");
-    }
-
-    public void showReset()
-    {
-        subState = RESET;
-        subMenu.SetActive(true);
-
-        optionsMenu.GetComponent<RectTransform>().DOLocalMoveX(-1440f, SHOW_TIME).SetEase(Ease.Linear);
-        subMenu.GetComponent<RectTransform>().DOLocalMoveX(0, SHOW_TIME).SetEase(Ease.OutBack).SetDelay(0.1f);
-        subMenu.GetComponent<RectTransform>().DOSizeDelta(new Vector2(953, 480), 0.1f);
-
-        ResetGame.SetActive(true);
-    }
-
-    private void hideReset()
-    {
-        // Like hideOptions, it leaves subState to the caller.
-        subMenu.GetComponent<RectTransform>().DOLocalMoveX(1440f, HIDE_TIME).SetEase(Ease.Linear);
-        optionsMenu.GetComponent<RectTransform>().DOLocalMoveX(0, HIDE_TIME).SetEase(Ease.OutBack).SetDelay(0.1f).OnComplete(() =>
-        {
-            ResetGame.SetActive(false);
-            subMenu.SetActive(false);
-        });
-        
-    }
-
-    private void showAbout()
-    {
-        subState = ABOUT;
-        subMenu.SetActive(true);
-
-        optionsMenu.GetComponent<RectTransform>().DOLocalMoveX(-1440f, SHOW_TIME).SetEase(Ease.Linear);
-        subMenu.GetComponent<RectTransform>().DOLocalMoveX(0, SHOW_TIME).SetEase(Ease.OutBack).SetDelay(0.1f);
-        subMenu.GetComponent<RectTransform>().DOSizeDelta(new Vector2(953, 1110), 0.1f);
-
-        about.SetActive(true);
-    }
-
-    public void hideAbout()
-    {
-        subMenu.GetComponent<RectTransform>().DOLocalMoveX(1440f, HIDE_TIME).SetEase(Ease.Linear);
-        optionsMenu.GetComponent<RectTransform>().DOLocalMoveX(0, HIDE_TIME).SetEase(Ease.OutBack).SetDelay(0.1f).OnComplete(() =>
-        {
-            about.SetActive(false);
-            subMenu.SetActive(false);
-        });
-        StartCoroutine("resetSubstateAfterDelay");
     }
 	
     public void Update()
@@ -461,6 +495,11 @@
 
             if (state == GameState.MENU)
             {
+                // While a screen is still closing, Escape waits for its return instead of hiding
+                // it a second time.
+                if (closingState != NONE)
+                    return;
+
                 // subState 0 closes the whole menu; any other known state hides its own screen and
                 // moves up one level.
                 if (subState == 0) //MAIN MENU
@@ -470,30 +509,76 @@
                 else if (subState == LANGUAGES)
                     hideLanguages();
                 else if (subState == OPTIONS)
-                {
                     hideOptions();
-                    StartCoroutine("resetSubstateAfterDelay");
-                }
                 else if (subState == RESET)
-                {
                     hideReset();
-                    StartCoroutine("resetSubstateAfterDelay");
-                }
                 else if (subState == ABOUT)
                     hideAbout();
             }
         }
     }
 	
-	IEnumerator resetSubstateAfterDelay()
+	/// <summary>
+	/// LANGUAGES, ABOUT and RESET go back to OPTIONS; every other state goes back to 0.
+	/// </summary>
+	private int parentState(int state)
+	{
+		if (state == LANGUAGES || state == ABOUT || state == RESET)
+			return OPTIONS;
+		return 0;
+	}
+
+	/// <summary>
+	/// The state the menu is on once any pending return has run.
+	/// </summary>
+	private int settledState()
+	{
+		return closingState != NONE ? parentState(closingState) : subState;
+	}
+
+	private bool canClose(int state)
+	{
+		return closingState == NONE && subState == state;
+	}
+
+	private void scheduleReturn(int state)
+	{
+		cancelPendingReturn();
+		closingState = state;
+		returnRoutine = StartCoroutine(returnAfterDelay(state));
+	}
+
+	private void cancelPendingReturn()
+	{
+		if (returnRoutine != null)
+			StopCoroutine(returnRoutine);
+		returnRoutine = null;
+		closingState = NONE;
+	}
+
+	/// <summary>
+	/// Applies a pending return at once instead of waiting for its delay.
+	/// </summary>
+	private void settlePendingReturn()
+	{
+		if (closingState == NONE)
+			return;
+
+		int state = closingState;
+		cancelPendingReturn();
+		if (subState == state)
+			subState = parentState(state);
+	}
+
+	IEnumerator returnAfterDelay(int state)
 	{
 		// 0.5 s is longer than the return slide (0.1 s delay + 0.25 s = 0.35 s), so the state
 		// changes only after the panel has arrived.
 		yield return new WaitForSeconds(0.5f);
 
-        if (subState == LANGUAGES || subState == ABOUT || subState == RESET)
-            subState = OPTIONS;
-        else
-            subState = 0;
+		returnRoutine = null;
+		closingState = NONE;
+		if (subState == state)
+			subState = parentState(state);
 	}
 }
